The reward timer always waits four hours between rewards. The delay is hard-coded in the unlock calculation and in the checks that decide whether the unlock time has wrapped past midnight, so a designer cannot shorten or lengthen it. I want the wait to be settable per component in the inspector, with four hours staying the default, so existing scenes and components added from code behave as they do today.

The four appears twice in the timer. `SaveTime` sets `hs` to `h+4`, minus 24 when that reaches 24. `Update` then uses `hs >= 4` in both unlock checks to tell whether the stored hour belongs to today or to tomorrow. That second use is the real reason a simple constant cannot be swapped in one spot. Whether the unlock wrapped past midnight is inferred from `hs` being smaller than the wait. If only `SaveTime` changed, the threshold in `Update` would misread the stored hour. With a six-hour wait and a save at 22:00, `hs` becomes 4. Today `hs >= 4` counts that as same-day, and `h > hs` holds at once at 22 > 4, so `hpassed` is set immediately. Then `dpassed` fires at midnight as well.

So the wait has to feed both places from one value. I will expose a public `waitHours` int defaulting to 4. Unity serialises it and shows it in the inspector, and `AddComponent<TimeDeltaTime>()` runs the field initialiser, so a component created from code still gets four. The stored format does not change: `_MDate`, `_HDate` and `_DDate` hold the same kind of numbers. The hour-of-day arithmetic only works if the wait wraps past midnight at most once and is not zero. A wait over 24 would give `hs` values of 24 or more, and zero would unlock at once. A small private helper therefore clamps `waitHours` to 1..23, and both `SaveTime` and `Update` call it. I prefer the helper to clamping the public field in `OnValidate`, because the helper also covers values set from code at runtime.

The generalisation rests on one fact. With the wait `w` between 1 and 23, `hs = h+w-24 < w` exactly when the save wrapped, and `hs = h+w >= w` otherwise. So replacing `4` with `w` in both `hs >= 4` tests keeps their meaning. Under the new lines, a six-hour wait saved at 22:00 gives `hs` = 4. Since 4 < 6, `hpassed` needs `d != ds`, which makes the reward available at 4:00 the next day. `dpassed` needs the day to differ from yesterday's, so it cannot fire at midnight. With the default of four, every comparison is identical to today's. Saving at 21:30 still gives 1:30 on the same `ds`. The `mshow` countdown only reads the clock, `hs` and `ms`, so it needs no change. The `hs == 0 && ds == 0` first-run check is untouched, because `ds` is never 0 after a save.

One caveat remains. If `waitHours` changes while a timer is already running, the stored `hs` is interpreted with the new threshold. That can misjudge whether it wrapped for that one cycle. I accept this as a designer-time concern rather than persist the wait alongside the other prefs, which would add a saved key that old data lacks.

The comments need updating too. The header's "four-hour" wording, the wrap comment above the `Update` checks, and the `SaveTime` summary all state four as fixed, and they should describe the configurable wait. Tests should cover a few points. The default wait must reproduce the current unlock times. A six-hour wait saved at 22:00 must stay locked until 4:00 the next day. Values of 0 and 30 must clamp to 1 and 23.

@@ -1,6 +1,7 @@
 /*
- * Runs a four-hour reward timer: pressing the reward button plays a Unity ad, credits 500 money
- * and restarts the timer from the current clock. The unlock time is kept as minute, hour and day
+ * Runs a reward timer of waitHours hours, four by default and 1 to 23 in effect: pressing the
+ * reward button plays a Unity ad, credits 500 money and restarts the timer from the current
+ * clock. The unlock time is kept as minute, hour and day
  * of month in ms, hs and ds, loaded in Start and written to PlayerPrefs every frame; Update
  * compares the clock with it, then either enables the button or shows the time left.
  */
@@ -9,6 +10,19 @@
 using System.Collections;
 
 public class TimeDeltaTime : MonoBehaviour {
+    /// <summary>
+    /// Hours between rewards. Values outside 1 to 23 are clamped, since the unlock is stored as
+    /// an hour of day and may wrap past midnight at most once.
+    /// </summary>
+    public int waitHours = 4;
+
+    /// <summary>
+    /// waitHours clamped to the range the hour-of-day arithmetic supports.
+    /// </summary>
+    float ClampedWaitHours() {
+        return Mathf.Clamp(waitHours, 1, 23);
+    }
+
     public UnityEngine.UI.Text txt;
     public UnityEngine.UI.Button RewardBt;
     bool canSaveTime;
@@ -52,13 +66,15 @@
             SaveTime();
         }
 
-        // hs under 4 means the wait, begun at 20:00 or later, ends on the next day
-        if ((hs >= 4 || d != ds) && (h > hs || h == hs && m >= ms)) {
+        // hs under the wait means the wait, begun late enough that now plus the wait reaches
+        // 24:00, ends on the next day
+        float wait = ClampedWaitHours();
+        if ((hs >= wait || d != ds) && (h > hs || h == hs && m >= ms)) {
             hpassed=true;
         }
         // When the wait ended on the same day, any change of day unlocks; when it wrapped past
         // midnight, only a day two or more days after the start does.
-        if (d != ds && (hs >= 4 || now.AddDays(-1).Day != ds)) {
+        if (d != ds && (hs >= wait || now.AddDays(-1).Day != ds)) {
             dpassed=true;
         }
 
@@ -94,16 +110,18 @@
     }
 
     /// <summary>
-    /// Unlock is now plus four hours with the hour wrapped: saving at 21:30 gives 1:30 and keeps
-    /// today's day. Clearing canSaveTime makes this run once per reward.
+    /// Unlock is now plus the clamped waitHours with the hour wrapped: with the default four,
+    /// saving at 21:30 gives 1:30 and keeps today's day. Clearing canSaveTime makes this run once
+    /// per reward.
     /// </summary>
     void SaveTime(){
+        float wait = ClampedWaitHours();
         ms=m;
-        if (h+4 >=24) {
-            hs = (h+4)-24;
+        if (h+wait >=24) {
+            hs = (h+wait)-24;
         }
-        else if (h+4 <24) {
-            hs = h+4;
+        else if (h+wait <24) {
+            hs = h+wait;
         }
         ds=d;
         hpassed=false;
